The Rock Blaster drawing code spells out the same geometry several times. The formula for a rock corner's distance appears twice in one call, the ship's corner distances and angles are repeated across its three edges, and the conversion from distance and angle to a canvas position is written once per line end. Any tweak to a shape must be made in matching places or outlines come apart. State each rule once, with the picture staying exactly as it is.

The rock loop draws ten edges, and each edge needs the distance of its two end corners. Both distances are written inline in the same `DrawEdge` call: one tests bit `i` of `rock.seed`, the other bit `(i + 1) % 10`, and each carries its own copy of the 0.25 pull-in. An outline only closes if the end of one edge equals the start of the next, so the two copies must always agree. Nothing but careful reading enforces that today.

The ship has the same weakness in another form. Its three edges share three corners, yet `SHIP_RADIUS * 1.5`, `ship.angle + 140` and `ship.angle + 220` are each typed twice. `DrawEdge` then repeats the polar conversion for its A and B ends, including the halving of y for the canvas. These are all one problem: a corner is a single thing, but the code describes it once for every edge that touches it.

I want one function that gives a rock corner's distance, taking the corner number and doing the wrap itself, so the loop can simply ask for `i` and `i + 1`. For the ship, named locals for the nose and tail distances and the two tail angles are enough, since it is drawn in just one spot. For `DrawEdge`, two small functions for canvas x and canvas y remove the doubled formula while its signature stays put, so the calls keep their shape.

The tempting alternative is a general outline routine that takes lists of distances and angles and joins the last corner to the first. I decide against it. It would build arrays for every rock on every frame, and it would naturally close a rock at angle 0, where the present loop ends at `i * 36 + 36`, which is 360 for the last edge. The sine of 360 degrees in floating point is probably not exactly zero, and the cast to `int` truncates, so a coordinate sitting on a whole number could land one pixel away. Keeping the angles as they are avoids that.

Take a rock with seed 5, whose bits 0 and 2 are set. The present lines give corner 0 a factor of 0.75, corner 1 a factor of 1 and corner 2 a factor of 0.75; at `i` equal to 9 the second end uses bit 0 and gets 0.75 again. In the new lines corner 10 wraps to bit 0 and also gives 0.75, and corners 0 to 9 are unaffected by the remainder. For the conversion, a thing at x 40, y 30 with radius 4 and angle 0 gives x 40 and y (30 - 4) / 2 = 13, both before and after.

The order of the arithmetic stays the same, with size times `ROCK_RADIUS` computed first and then scaled, so rounding should not shift. `Renderer` only constructs this class and calls `Draw()`, and neither of those changes. If a test is written, it should pin down that corner 10 has the same distance as corner 0 for seeds with bit 0 set and clear, and that the endpoints passed to `DrawLine` match the present ones for a few ship angles.

@@ -13,18 +13,22 @@
 			foreach (SpaceObject rock in RockBlasterGameState.rocks)
 			{
 				// Ten corners, each pulled in a little by a bit of the rock's seed
-				double radius = rock.size * RockBlasterConstant.ROCK_RADIUS;
 				for (int i = 0; i < 10; i++)
 				{
-					DrawEdge(7, rock, radius * (1 - 0.25 * (rock.seed >> i & 1)), i * 36, radius * (1 - 0.25 * (rock.seed >> (i + 1) % 10 & 1)), i * 36 + 36);
+					DrawEdge(7, rock, RockCornerRadius(rock, i), i * 36, RockCornerRadius(rock, i + 1), i * 36 + 36);
 				}
 			}
 
 			SpaceObject ship = RockBlasterGameState.ship;
 			short shipColour = RockBlasterGameState.state == 1 && ProgramState.flash ? (short) 12 : (short) 11;
-			DrawEdge(shipColour, ship, RockBlasterConstant.SHIP_RADIUS * 1.5, ship.angle, RockBlasterConstant.SHIP_RADIUS, ship.angle + 140);
-			DrawEdge(shipColour, ship, RockBlasterConstant.SHIP_RADIUS, ship.angle + 140, RockBlasterConstant.SHIP_RADIUS, ship.angle + 220);
-			DrawEdge(shipColour, ship, RockBlasterConstant.SHIP_RADIUS, ship.angle + 220, RockBlasterConstant.SHIP_RADIUS * 1.5, ship.angle);
+			// A triangle: the nose reaches further out than the two tail corners
+			double noseRadius = RockBlasterConstant.SHIP_RADIUS * 1.5;
+			double tailRadius = RockBlasterConstant.SHIP_RADIUS;
+			double tailAngleA = ship.angle + 140;
+			double tailAngleB = ship.angle + 220;
+			DrawEdge(shipColour, ship, noseRadius, ship.angle, tailRadius, tailAngleA);
+			DrawEdge(shipColour, ship, tailRadius, tailAngleA, tailRadius, tailAngleB);
+			DrawEdge(shipColour, ship, tailRadius, tailAngleB, noseRadius, ship.angle);
 
 			foreach (SpaceObject shot in RockBlasterGameState.shots)
 			{
@@ -47,8 +51,25 @@
 		private static void DrawEdge(short colour, SpaceObject thing, double radiusA, double angleA, double radiusB, double angleB)
 		{
 			Graphics3D.DrawLine(colour,
-				(int) (thing.x + Math.Sin(angleA * Constant.DEGS_TO_RADS) * radiusA), (int) ((thing.y - Math.Cos(angleA * Constant.DEGS_TO_RADS) * radiusA) / 2),
-				(int) (thing.x + Math.Sin(angleB * Constant.DEGS_TO_RADS) * radiusB), (int) ((thing.y - Math.Cos(angleB * Constant.DEGS_TO_RADS) * radiusB) / 2));
+				CanvasX(thing, radiusA, angleA), CanvasY(thing, radiusA, angleA),
+				CanvasX(thing, radiusB, angleB), CanvasY(thing, radiusB, angleB));
+		}
+
+		private static int CanvasX(SpaceObject thing, double radius, double angle)
+		{
+			return (int) (thing.x + Math.Sin(angle * Constant.DEGS_TO_RADS) * radius);
+		}
+
+		// Halved, as the canvas has half the height
+		private static int CanvasY(SpaceObject thing, double radius, double angle)
+		{
+			return (int) ((thing.y - Math.Cos(angle * Constant.DEGS_TO_RADS) * radius) / 2);
+		}
+
+		// A rock corner's distance from the centre; corner 10 is corner 0 again, which closes the outline
+		private static double RockCornerRadius(SpaceObject rock, int corner)
+		{
+			return rock.size * RockBlasterConstant.ROCK_RADIUS * (1 - 0.25 * (rock.seed >> corner % 10 & 1));
 		}
 	}
 }
